The language selection dialog is borderless and always on top, so it has no title bar to grab and keeps covering whatever lies beneath it until it is closed. Let the user move it by holding the left mouse button on the dialog's empty background and dragging. The language list, the two buttons and the way the dialog is opened should keep working as they do today.

The header comment describes the dialog as borderless and always on top. Those two traits together are the cause of the need: a window without a border has no caption for the user to drag, and one that stays on top cannot be sent behind another window. Init ends after choosing an entry in comboBoxLanguages, and nothing there reacts to the mouse on the background. If the dialog hides a label the user wants to read before choosing a language, the only way out is to close it.

The natural handle is panelCultureLanguage, the panel that holds the controls. I remember where in the panel the left button went down, and on each move with that button held I shift the form by the difference between the current pointer position and the remembered one. Giving the form a normal border would also make it movable, but it would change the look and size of the dialog for everyone. Asking the window system to treat the panel as a caption would need native calls, which is too much for a few additions and subtractions.

Take a form at (400, 300), a press at (50, 10) in the panel and a pointer that travels to (80, 25). At present the form stays at (400, 300). With the handlers in place it goes to (400 + 80 - 50, 300 + 25 - 10), which is (430, 315). The panel travels with the form, so the pointer is again over (50, 10) in panel coordinates, and a further move event at that spot gives a difference of zero. That is why the remembered point must stay fixed during the drag; updating it on every move would make the form lag behind the pointer.

Only the left button counts, so a right press or a plain hover moves nothing. I subscribe to the panel's events alone. The combo box and the buttons receive their own mouse events, so using them does not start a drag. I do not clamp the position to the screen: the grabbed point stays under the pointer, so some of the panel remains within reach. The selection logic in Init is unaffected, because the subscriptions come after it, and the header comment should mention the new ability.

The constructor keeps its empty parameter list, which matters because the existing tests create the dialog with no arguments and dispose of it. Subscribing to events needs no visible window, so that should go on working. A new test should pin down three things: a left press followed by a left move shifts Location by exactly the difference, a second move event at the original panel point leaves it alone, and a move with no button or the right button changes nothing. The handlers are private, so such a test probably has to reach them by reflection.

@@ -1,6 +1,7 @@
 /*
  * A borderless, always-on-top dialog lets the user pick a UI language from the names supplied by
- * CultureLanguage.SupportLanguagesNameToCodeGet. The constructor remembers the CultureName held by
+ * CultureLanguage.SupportLanguagesNameToCodeGet. Having no title bar, it is moved by dragging its
+ * background panel with the left mouse button. The constructor remembers the CultureName held by
  * the UTexts singleton, builds the controls, then fills the combo box and preselects an entry. On
  * closing, it writes a code back to UTexts.CultureName: the chosen code on OK from the set button,
  * or the remembered one on any other result, such as Cancel from the close button. The dialog does
@@ -63,6 +64,9 @@
         /// <summary>The panel culture language.</summary>
         private Panel panelCultureLanguage;
 
+        /// <summary>The point of the panel at which the left mouse button was pressed.</summary>
+        private Point _dragStart;
+
         #endregion
 
         #region Constructors and Destructors
@@ -114,6 +118,34 @@
             else
             {
                 this.comboBoxLanguages.SelectedIndex = 0;
+            }
+
+            // The form has no title bar, so the panel background serves as the drag handle.
+            this.panelCultureLanguage.MouseDown += this.PanelCultureLanguage_MouseDown;
+            this.panelCultureLanguage.MouseMove += this.PanelCultureLanguage_MouseMove;
+        }
+
+        /// <summary>The panel culture language_ mouse down.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void PanelCultureLanguage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._dragStart = e.Location;
+            }
+        }
+
+        /// <summary>The panel culture language_ mouse move.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void PanelCultureLanguage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The panel moves along with the form, so the start point stays valid for the
+                // whole drag.
+                this.Location = new Point(this.Left + e.X - this._dragStart.X, this.Top + e.Y - this._dragStart.Y);
             }
         }
 
